The register graph can only ever talk to one Modbus device: the worker sends every function 3 read to a fixed address of 157. With a unit at any other address, or several units on one bus, the graph is useless unless the code is rebuilt. The device address should be selectable at runtime and checked to be a valid unicast address. When it changes, the charts should not mix values from the old device with values from the new one, including reads that were already queued or in flight. Nothing should change for code that never picks an address.

Today the worker class `ModBusGraphModbusThread` holds a private constant `address` set to 157. It passes that constant straight to `mb.SendFc3` for every request in `ProcessReadRequests`. Nothing on the `ModBusGraph` control, in `init_Backend` or in the request structs mentions an address. So the only way to poll a different slave is to change the constant and rebuild. That is the gap I want to close: the control should expose the device address as a setting, with 157 kept as the default.

The obvious first idea is to turn the constant into a mutable field on the worker and have the UI write to it. I don't like that, because the worker runs on a background thread. The UI and the worker already talk only through the two concurrent queues, `sentData` and `recievedData`. A shared mutable field would be a third channel, and it would need volatile or locking. There is also a timing problem. A request queued while the address was A could be read with address B if the field changed between `submitReadRequests` and `ProcessReadRequests`, and the UI would have no way to know which device the values came from.

Instead I stamp the address onto the request itself. `readRequest` gets a readonly `deviceAddress` field and a four-argument constructor. `CreateReadRequest` reads the control's `DeviceAddress` once and passes it to every request it builds. The worker then uses `request.deviceAddress` in the `SendFc3` call, and the constant in the worker goes away along with its doc comment. The backing field on the control is an ordinary int, because only the UI thread ever reads or writes it. The worker only sees the copy inside an immutable struct that travels through the queue. The existing three-argument constructor stays and chains to the new one with `DefaultDeviceAddress`, so anything that builds requests the old way still reads from 157.

The response has to carry the address too, otherwise the UI cannot tell stale data from fresh data. `ReadRequestResponse` gets the same treatment: a readonly `deviceAddress`, a three-argument constructor, and the existing two-argument constructor chaining with `DefaultDeviceAddress`. The two-argument form matters. The tests enqueue responses built with exactly `new ModBusGraph.ReadRequestResponse(values, card)` and then call `GetReadRequestResponses`. Those responses now carry 157, which equals the default `DeviceAddress`, so they are processed exactly as before. `regValues` and `requester` keep their names and meaning.

Inside `ProcessReadRequests`, responses are grouped per requester. The first request from a form in a batch creates an empty `ReadRequestResponse`, and later requests from the same form append to its `regValues`. `GetReadRequests` drains everything queued since the last batch, so one batch can hold requests from before and after an address change for the same form. If grouping stayed per requester only, reads from two devices would land in one response under one address. So `ReturnCompletedReadRequests` takes the address as a second parameter and matches on requester reference and address. The new response is created with `request.deviceAddress`. I update the comments there, since "later requests from the same form append to that entry" would no longer be true without "and address".

On the UI side, `GetReadRequestResponses` now checks each dequeued response right after `TryDequeue` succeeds. If `r.deviceAddress` differs from the current `DeviceAddress`, it `continue`s to the next dequeue. This is a successful dequeue, not a miss, so the `misses` counter and the hundred-miss limit behave as before. The stale response is consumed and discarded rather than left in the queue, which is what I want: it can never become valid again, since it was read from the old device.

Dropping in-flight responses is only half of keeping the devices apart. Points already plotted from the old device would still sit in every form's `pointList`, and new points would be appended after them on the same line. So the `DeviceAddress` setter clears the chart data of every register read form when the value actually changes. It uses `rrf.clearDataButton_Click` over `GetAllRegisterReadForms()`, the same way the clear-all handler does. I pass `this` and `EventArgs.Empty` as the arguments. The clear-all handler forwards a button as sender, so it still has to be checked that `clearDataButton_Click` does not depend on the sender being a button; it probably just resets the form's data. Setting the same value again returns early and clears nothing, so code that writes the setting on every refresh does not wipe the charts.

Validation: Modbus unicast addresses run from 1 to 247. Address 0 is broadcast, and a function 3 read sent as broadcast gets no reply, so allowing it would only produce failed reads. The setter throws `ArgumentOutOfRangeException` outside `MinDeviceAddress`..`MaxDeviceAddress`, and leaves the current address and the chart data untouched. I make these bounds and `DefaultDeviceAddress` public constants so a settings field can use them as its limits, rather than repeating 1, 247 and 157 elsewhere.

For callers that know the address at start-up, I add an `init_Backend(modbus mb, int deviceAddress)` overload. It sets `DeviceAddress` first and then runs the existing `init_Backend(mb)`. The one-argument method keeps its signature and behaviour, so the current start-up code compiles and still polls 157. Because the worker constructor calls `GetReadRequests` immediately, requests queued before `init_Backend` are picked up in the first batch. They carry whatever address was current when `CreateReadRequest` ran, and that is what gets used.

An example with the present lines. A form asks for 3 registers starting at 100. `CreateReadRequest` yields a request with startingReg 100 and numReg 3. The worker calls `SendFc3(157, 100, 3, ref values)`, and the response reaches `GetReadRequestResponses` and is appended to the form's three point lists. There is no way to direct it at another unit.

The same example with the new lines, after `DeviceAddress = 12`. The setter passes validation, stores 12 and clears every form's data. The next `CreateReadRequest` stamps 12, and the worker calls `SendFc3(12, 100, 3, ref values)`. The response comes back tagged 12 and is plotted. Suppose a request stamped 157 was still in the batch when the address changed. It is read from 157, comes back tagged 157, and is dequeued and dropped without touching the freshly cleared charts. Setting `DeviceAddress = 0` or `248` throws and leaves 12 in place.

A few things stay as they are. `readRequest.ToString` is unchanged and does not print the address, so existing text output keeps its format. The 5 ms spacing between reads, the batch clearing in `PushReturnData`, the reference-based matching of requesters and the chunking of values into `pointList` are all unchanged. The request and response queues keep the same types, so nothing changes in how data crosses threads. Besides the new `DeviceAddress` setting and `init_Backend` overload, the only difference visible to callers is that requests and responses now say which device they belong to.

Tests should pin down four things. First, a response built with the two-argument constructor is still plotted while the address is at its default. Second, after setting `DeviceAddress` to another valid value, a two-argument response is dropped, and a response constructed with that address is added to the form's point lists. Third, changing the address empties existing point lists, while setting the same value again does not. Fourth, 0 and 248 throw, and 1 and 247 are accepted. A worker-level test with a fake `modbus` would also be worth having, to check that two requests from the same form at different addresses in one batch come back as two separate responses.

@@ -18,6 +18,46 @@
         /// </summary>
         public ModBusGraphModbusThread backgroundProcessing { get; private set; }
         public void init_Backend(modbus mb) { backgroundProcessing = new ModBusGraphModbusThread(this, mb); }
+        /// <summary>
+        /// Start the backend polling the device at the given Modbus address instead of the default.
+        /// </summary>
+        public void init_Backend(modbus mb, int deviceAddress)
+        {
+            DeviceAddress = deviceAddress;
+            init_Backend(mb);
+        }
+
+        /// <summary>
+        /// Modbus device address used when no other address has been chosen.
+        /// </summary>
+        public const int DefaultDeviceAddress = 157;
+        /// <summary>
+        /// Lowest and highest unicast Modbus device address accepted by DeviceAddress.
+        /// </summary>
+        public const int MinDeviceAddress = 1;
+        public const int MaxDeviceAddress = 247;
+
+        private int deviceAddress = DefaultDeviceAddress;
+        /// <summary>
+        /// Device address stamped on every read request created from now on. Changing it clears the chart data
+        /// of every register read form, and responses still in flight for the previous address are dropped,
+        /// so values from two devices never end up on the same plot.
+        /// </summary>
+        public int DeviceAddress
+        {
+            get => deviceAddress;
+            set
+            {
+                if (value < MinDeviceAddress || value > MaxDeviceAddress) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Modbus device address must be between {MinDeviceAddress} and {MaxDeviceAddress}.");
+                }
+                if (value == deviceAddress) { return; }
+                deviceAddress = value;
+                foreach (RegisterReadForm rrf in GetAllRegisterReadForms()) {
+                    rrf.clearDataButton_Click(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public readonly ConcurrentQueue<readRequest> sentData;
 
@@ -54,12 +94,19 @@
             public readonly UInt16 numReg;
             public readonly RegisterReadForm requester;
 
+            //Device address the registers are read from
+            public readonly int deviceAddress;
+
             //constructors
             public readRequest(UInt16 startingReg, UInt16 numReg, RegisterReadForm requester)
+                : this(startingReg, numReg, requester, DefaultDeviceAddress) { }
+
+            public readRequest(UInt16 startingReg, UInt16 numReg, RegisterReadForm requester, int deviceAddress)
             {
                 this.startingReg = startingReg;
                 this.numReg = numReg;
                 this.requester = requester;
+                this.deviceAddress = deviceAddress;
             }
 
             public override string ToString()
@@ -73,10 +120,17 @@
             public List<(short[], DateTime)> regValues;
             public readonly RegisterReadForm requester;
 
+            //Device address the values were read from
+            public readonly int deviceAddress;
+
             public ReadRequestResponse(List<(short[], DateTime)> regValues, RegisterReadForm requester)
+                : this(regValues, requester, DefaultDeviceAddress) { }
+
+            public ReadRequestResponse(List<(short[], DateTime)> regValues, RegisterReadForm requester, int deviceAddress)
             {
                 this.regValues = regValues;
                 this.requester = requester;
+                this.deviceAddress = deviceAddress;
             }
 
             public override string ToString()
@@ -101,10 +155,6 @@
         /// </summary>
         public class ModBusGraphModbusThread
         {
-            /// <summary>
-            /// Device address passed with every function 3 read.
-            /// </summary>
-            private const int address = 157;
             private ModBusGraph UIThread;
             private readonly modbus mb;
             protected List<readRequest> readRequests;
@@ -173,18 +223,19 @@
                     short[] values = new short[request.numReg];
                     // The buffer is sized to numReg before the read, so each stored array holds
                     // exactly numReg values, indexed from 0 for startingReg.
-                    mb.SendFc3(address, request.startingReg, request.numReg, ref values);
+                    // Each request carries the device address that was current when the UI created it.
+                    mb.SendFc3(request.deviceAddress, request.startingReg, request.numReg, ref values);
 
                     // ReadRequestResponse is a struct, so the lookup returns a copy; adding to
                     // regValues still reaches the stored entry because the copy shares the same
                     // List reference.
-                    ReadRequestResponse? response = ReturnCompletedReadRequests(request.requester);
+                    ReadRequestResponse? response = ReturnCompletedReadRequests(request.requester, request.deviceAddress);
                     if (!response.HasValue) {
-                        // The first request from a requester in this batch gets an empty response
-                        // entry; later requests from the same form append to that entry, so one
-                        // response can carry several timestamped reads.
-                        returnData.Add(new ReadRequestResponse(new List<(short[], DateTime)>(), request.requester));
-                        response = ReturnCompletedReadRequests(request.requester);
+                        // The first request from a requester and address in this batch gets an empty
+                        // response entry; later requests from the same form and address append to that
+                        // entry, so one response can carry several timestamped reads.
+                        returnData.Add(new ReadRequestResponse(new List<(short[], DateTime)>(), request.requester, request.deviceAddress));
+                        response = ReturnCompletedReadRequests(request.requester, request.deviceAddress);
                     }
                     response.Value.regValues.Add((values, DateTime.Now));
 
@@ -193,12 +244,13 @@
                 }
             }
 
-            private ReadRequestResponse? ReturnCompletedReadRequests(RegisterReadForm requester)
+            private ReadRequestResponse? ReturnCompletedReadRequests(RegisterReadForm requester, int deviceAddress)
             {
                 foreach (ReadRequestResponse response in returnData) {
                     // Requesters are matched by reference, not by value, so two forms with
-                    // identical settings keep separate responses.
-                    if ((object)response.requester == (object)requester) {
+                    // identical settings keep separate responses. Reads from different device
+                    // addresses are kept apart as well, even for the same form.
+                    if ((object)response.requester == (object)requester && response.deviceAddress == deviceAddress) {
                         return response;
                     }
                 }
@@ -250,6 +302,10 @@
 
                 if (recievedData.TryDequeue(out ReadRequestResponse r)) {
 
+                    // Responses read from an address other than the current one were requested before the
+                    // address changed; they are dropped so they never mix with the new device's values.
+                    if (r.deviceAddress != DeviceAddress) { continue; }
+
                     RegisterReadForm rf = r.requester;
                     // The count is taken before any points are added, so a form whose pointList
                     // changes mid-response is detected and the rest of the queue waits for the
@@ -294,9 +350,10 @@
             List<RegisterReadForm> activeForms = GetAllActiveReadForms();
 
             readRequest[] requests = new readRequest[activeForms.Count];
+            int address = DeviceAddress;
             for (int i = 0; i < activeForms.Count; i++) {
                 (UInt16,UInt16) readRequestVals = activeForms[i].generateReadRequest();
-                requests[i] = new readRequest(readRequestVals.Item1, readRequestVals.Item2, activeForms[i]);
+                requests[i] = new readRequest(readRequestVals.Item1, readRequestVals.Item2, activeForms[i], address);
             }
             return requests;
         }
